Converting a move bill into stock rows spells out the same received-value mapping more than once. PickQty and TfmQty come from ReceivedQty, the produce date from ProduceDate, and the valid dates from ValidDate. This is written once on the loaded detail row, then again on the new stock row after that row has already been copied from it, and partly again for the movement row. Anyone changing a mapping must find every copy, and a missed one would quietly give the stock row and the detail row different values. The mapping should be defined in one place, with the saved results unchanged.

UpDataWhs loads the non-deleted detail rows of a bill into dt. For each row `to` it then does three things. First it writes six values onto the loaded row itself: PickQty and TfmQty from ReceivedQty, PRODUCTDATE from ProduceDate, skuprice from SKUPrice, and VALIDDATE and TFMDATE from ValidDate. Next it creates NewRow in dtb, a clone of dt's schema, and copies every column from `to` by name. Last it sets nine columns on NewRow: WHA_ID, WHSMove_Mid, the same six mapped columns from the same sources, and whs_tid. After that, wmRow takes PickQty, PRODUCTDATE and VALIDDATE, again read from ReceivedQty, ProduceDate and ValidDate.

The second round of assignments on NewRow changes nothing. By the time it runs, `to` already holds the mapped values, and nothing touches `to` between the mapping and the copy. So the copy loop has put into NewRow exactly what the later lines write a second time. The same holds for WHSMove_Mid, which the copy already brought over from `to`. Only WHA_ID and whs_tid give NewRow values of its own, both the new TableID. The mapping is therefore written out twice in full and a third time in part for wmRow. If someone later changes, say, which source feeds TfmQty in only one spot, the detail row that dt saves and the stock row that dtb saves can disagree, and nothing would point this out.

I want the mapping in one place. The natural home is a private method next to SetOutPdItem, which already handles the other mapping between stock rows and detail rows. I will call it SetReceivedItem. It takes one DataRow and performs the six assignments on it, in the same order and with the same column names as now. Inside the loop, the six assignments on `to` become a single call to it.

With the mapping applied to `to` before the copy, the override block on NewRow shrinks to WHA_ID and whs_tid. Its comment still claims that the overrides give the row "the received quantity", which would no longer be true, so the new comment says that the copy already carries the received quantities and dates and only the ids are set there. The comment above the Clone call should also say that the values put on each loaded row come over in the copy. That fact is now what keeps NewRow correct. The method's summary should say the same.

For wmRow I read PickQty, PRODUCTDATE and VALIDDATE from the mapped columns of `to` instead of from their sources. The values are identical, because SetReceivedItem has just set them from ReceivedQty, ProduceDate and ValidDate. This way the movement row follows the single mapping too. SN, DefNum1 and the TableID key on wmRow stay as they are.

I thought about a helper that takes a source and a target row, so it could fill NewRow and wmRow directly. It does not fit wmRow. That row comes from the TD_WAREHOUSE_MOVEM schema and receives only three of the six columns. Pointing the full mapping at it would either throw on a missing column or, with a Contains check, start filling columns that stay DBNull today. Both change behaviour. Mapping the loaded row once and letting the existing copy and reads carry the values forward needs no new parameters and keeps every written value the same. I also looked at sharing the save-and-accept block with SaveData. The two differ in error handling, since SaveData stays silent and calls OpenSaved while UpDataWhs shows BaseOp.Msg, so merging them would change behaviour. That is a separate matter and I leave it.

Take an example detail row with ReceivedQty 8, ProduceDate 2024-01-05, ValidDate 2025-01-05 and SKUPrice 3.5. Today `to` gets PickQty 8 and TfmQty 8. NewRow copies 8 and 8 and then has 8 and 8 written again. wmRow gets PickQty 8 and VALIDDATE 2025-01-05. After the refactor, `to` gets the same values from the one call, NewRow receives them once through the copy, and wmRow reads 8 and 2025-01-05 from `to`. The three batches built by ReturnSaveSql for dt, dtb and WM see the same row states and values, so the SQL and the returned result stay the same.

Edge cases follow the current code. If the detail table lacked any of the six columns, the indexer threw before and still throws in the same first assignment, now inside the helper. A bill with no detail rows skips the loop as before. The helper sets the columns in the original order, so the loaded row's change tracking ends in the same state. Each column is written once with the same final value. The order of WHA_ID and whs_tid relative to each other does not matter, since both are plain assignments of TableID.

No caller has to change. SetReceivedItem is private. UpDataWhs keeps its signature, its save batch, the trailing select appended to that batch, and its -1 on exception. In the existing test, UpDataWhs on the first row of a new bill is expected to return 2, and nothing here affects that.

A test should pin the values, not only the count. After UpDataWhs on a bill whose detail row has a known ReceivedQty and ValidDate, the new td_warehouse_a row should carry PickQty and TfmQty equal to ReceivedQty and TFMDATE equal to ValidDate, and the movement row should have the same PickQty. Those are the values the repeated code used to guarantee, and the single mapping must keep them.

@@ -282,6 +282,23 @@
         }
 
         /// <summary>
+        /// Fills the stock-side columns of a detail row from its own received values: PickQty and
+        /// TfmQty take ReceivedQty, PRODUCTDATE takes ProduceDate, skuprice takes SKUPrice, and
+        /// VALIDDATE and TFMDATE take ValidDate. The row needs every listed column, or the indexer
+        /// throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetReceivedItem(DataRow Arg_Row)
+        {
+            Arg_Row["PickQty"] = Arg_Row["ReceivedQty"];
+            Arg_Row["TfmQty"] = Arg_Row["ReceivedQty"];
+            Arg_Row["PRODUCTDATE"] = Arg_Row["ProduceDate"];
+            Arg_Row["skuprice"] = Arg_Row["SKUPrice"];
+            Arg_Row["VALIDDATE"] = Arg_Row["ValidDate"];
+            Arg_Row["TFMDATE"] = Arg_Row["ValidDate"];
+        }
+
+        /// <summary>
         /// Adds a detail row for each selected stock row whose SKUID is not yet in Arg_Table.
         /// Select also sees rows added earlier in the same loop, so a SKU selected twice is added
         /// once. Returns the number of rows added, which is 0 for an empty selection. The filter
@@ -350,9 +367,10 @@
         }
 
         /// <summary>
-        /// Loads the non-deleted detail rows of the bill in Row and builds one td_warehouse_a row
-        /// and one TD_WAREHOUSE_MOVEM-shaped row for each, with quantities taken from ReceivedQty.
-        /// All of it is then saved in one batch.
+        /// Loads the non-deleted detail rows of the bill in Row, gives each the stock-side values
+        /// of SetReceivedItem, and builds one td_warehouse_a row and one TD_WAREHOUSE_MOVEM-shaped
+        /// row for each from those values, with quantities taken from ReceivedQty. All of it is
+        /// then saved in one batch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -375,7 +393,8 @@
 
 
             // Clone copies only the schema, so every column of dtb also exists on the loaded rows
-            // and the copy loop below cannot miss a name.
+            // and the copy loop below cannot miss a name; it also carries over the values that
+            // SetReceivedItem puts on each loaded row.
             DataTable dtb = dt.Clone();
 
             DataTable WM = BaseOp.ReturnDataTable("Select * from td_warehouse_MOVEM where 1=2");
@@ -387,12 +406,9 @@
              foreach (DataRow to in dt.Rows)
              {
 
-                 to["PickQty"] = to["ReceivedQty"];
-                 to["TfmQty"] = to["ReceivedQty"];
-                 to["PRODUCTDATE"] = to["ProduceDate"];
-                 to["skuprice"] = to["SKUPrice"];
-                 to["VALIDDATE"] = to["ValidDate"];
-                 to["TFMDATE"] = to["ValidDate"];
+                 // The loaded row takes its stock-side values first, so the copy below and wmRow
+                 // read them from the row instead of mapping them again.
+                 SetReceivedItem(to);
 
 
                  // One new id per detail row serves as WHA_ID and whs_tid of the stock row and as
@@ -411,16 +427,9 @@
                      NewRow[c.ColumnName] = to[c.ColumnName];
 
                  }
-                    // These values override the ones just copied by column name, giving the new
-                    // row its own ids and the received quantity.
+                    // The copy already carries the received quantities and dates set on the loaded
+                    // row, so only the ids of the new row are set here.
                     NewRow["WHA_ID"] = TableID;
-                    NewRow["WHSMove_Mid"] = to["WHSMove_Mid"];
-                    NewRow["PickQty"] = to["ReceivedQty"];
-                    NewRow["TfmQty"] = to["ReceivedQty"];
-                    NewRow["PRODUCTDATE"] = to["ProduceDate"];
-                    NewRow["skuprice"] = to["SKUPrice"];
-                    NewRow["VALIDDATE"] = to["ValidDate"];
-                    NewRow["TFMDATE"] = to["ValidDate"];     
                     NewRow["whs_tid"] = TableID;
 
 
@@ -428,9 +437,9 @@
                     WM.Rows.Add(wmRow);
                     wmRow["WHSMove_Mid"] = TableID;
                     wmRow["SN"] = to["SN"];
-                    wmRow["PickQty"] = to["ReceivedQty"];
-                    wmRow["PRODUCTDATE"] = to["ProduceDate"];
-                    wmRow["VALIDDATE"] = to["ValidDate"];
+                    wmRow["PickQty"] = to["PickQty"];
+                    wmRow["PRODUCTDATE"] = to["PRODUCTDATE"];
+                    wmRow["VALIDDATE"] = to["VALIDDATE"];
                     wmRow["DefNum1"] = 0;
 
 
